When something goes wrong inside the game during a test, the failure says little about the cause. Anything the game throws comes back wrapped in a generic reflection exception. A mistyped type, field or method name ends in a bare null reference or "sequence contains no matching element". A failed click shows only the returned value, and the player lookup does not say which token it looked for. A boot that throws also leaves the console redirected for every later test. Failures should name the game's own error, the missing name, and what was on screen.

The test host loads the game into its own load context and drives it entirely through reflection. Every call goes through `Do`, `Get`, `Set` or `Call`, and all four use `MethodInfo.Invoke`, `PropertyInfo.GetValue` or `SetValue` directly. When the game throws inside one of those, reflection wraps the exception in a `TargetInvocationException`. The test output then starts with "Exception has been thrown by the target of an invocation", and the game's real error sits one level down. A reader has to dig through the inner exception to learn which game method failed and why. Since every interaction in every test crosses this bridge, this affects nearly every failure the suite can produce.

The second weakness is how the bridge reports names it cannot find. `Set` calls `t.GetField(member).SetValue(...)` when no property matches. So `Set("GameRunData", "moneyTotl", 2f)`, one letter short, throws a `NullReferenceException` from inside the helper, with no hint of which member was wrong. The same happens when the type name is wrong: `game.GetType(type)` returns null and the next line dereferences it.

`Call` uses `First` on the method list, so calling `Call("GameLogic", "NeedGuide")` with no argument gives the standard LINQ "Sequence contains no matching element". That message says nothing about the type, the method or the arity. `Type` has the same problem for the assembly lookup through `context.Assemblies.First`. `Do` calls `host.GetMethod(method).Invoke`, which would also fail with a null reference on a misspelled host method.

Third, the failure paths themselves lose context. `Click` asserts `Assert.Null(Do("Click", path))`, so a failure prints only the value `Host.Click` returned. The screen the click was aimed at is usually what explains a missing or hidden path, and it is gone by then. `Player` uses `Single` over the server's records with the token read inside the lambda. When no record matches, or two do, the exception gives neither the token nor the count.

Fourth, the constructor redirects `Console` to the host's log before it boots. If `Boot`, `Focus` or the first frames throw, the constructor fails and the `using` around `new GameHost()` never receives an object to dispose. `Dispose` never runs. The process-wide console stays pointed at a `StringWriter` nobody reads, and every later test writes its output there. Because tests run serially in one process, one bad boot hides the console for the rest of the run.

My plan keeps the bridge's shape and its public members exactly as callers use them today, and changes only what happens on the failure paths. A small static helper takes a `Func<object>`, runs it, and catches `TargetInvocationException` when there is an inner exception. It rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace, so the failure points at the game's line rather than at the helper. The C# compiler does not treat the `Throw()` call as ending the catch block for definite-return purposes, so a `throw;` follows it. That line is never reached but keeps the method valid. This needs `System.Runtime.ExceptionServices` among the usings.

I wrap a lambda rather than write a helper that takes a `MethodBase`. The property paths matter: `Get` and `Set` go through `PropertyInfo.GetValue` and `SetValue`, which have their own behaviour for write-only or read-only properties. Wrapping the existing calls unchanged means every exception other than the reflection wrapper is left exactly as it is today. The helper only unwraps; it does not catch anything else.

For missing names, `Type` becomes the single place that resolves a type, and `Set` and `Call` use it instead of calling `game.GetType` themselves. It looks up the assembly with `FirstOrDefault` and throws an `ArgumentException` naming the assembly when it is not loaded in this host's context. It then throws one naming the full type name when `GetType` returns null. `Set` throws `MissingFieldException` with the type and member when neither a property nor a public field matches. `Call` throws `MissingMethodException` naming the type, the method and the number of arguments. `Do` throws `MissingMethodException` for an unknown host method instead of dereferencing null.

I considered making `Get` throw for a missing member as well. Its comment promises null when neither a property nor a field exists, though, and a test may rely on that, for instance by asserting that some field is gone. So `Get` keeps returning null in that case and only gains the unwrapping of getter exceptions. The `??` fallback to fields stays, so a property that returns null still falls through to a field of the same name, as today.

`Click` keeps the same condition: it still fails exactly when `Host.Click` returns anything other than null. It now uses `Assert.True(error == null, ...)` with a message holding the path, the returned value and the current `Screen`. This is not a looser check. The pass or fail outcome of every call is identical and only the text shown on failure is richer, though the message, and so `Screen`, is now built on every click, including successful ones. The comment above it changes to say what the message now carries.

`Player` reads the device id once and filters the records with `Where`. It throws `InvalidOperationException` with the token and the number of matches when there is not exactly one, and otherwise returns that one record. `Single` threw `InvalidOperationException` in both of those cases, so callers that catch by type see no difference. For `Assert.Equal(0.6, g.Player.MoneyTotal)` with one matching record, the result is the same record as before. Reading the token once also means the getter runs a single time instead of once per server record.

In the constructor, the boot calls move into a try block whose catch restores the saved console and rethrows with a bare `throw;`, so the original exception and stack are kept. A comment explains why the constructor has to do this itself. Hosts built with `boot: false`, and hosts that boot successfully, behave exactly as now: the console stays redirected until `Dispose`.

For examples: today `Set("GameRunData", "moneyTotl", 2f)` fails with a `NullReferenceException` in `Set`. Afterwards it fails with a `MissingFieldException` for `GameRunData.moneyTotl`. If `ShareAd.ShowBanner` throws an `InvalidOperationException`, today `g.Call("ShareAd", "ShowBanner")` surfaces a `TargetInvocationException`. Afterwards the test sees that `InvalidOperationException` itself, with the game's stack. The successful calls shown in the existing tests, such as `Get` of `deviceUniqueIdentifier` from `UnityEngine`, `Set` of `moneyTotal` and `Call` of `NeedGuide` with one argument, resolve through the same lookups and return the same values.

Tests worth pinning this down with would call `Call` with a wrong arity and `Set` with a misspelled field, and assert on the exception types. A further test would make a boot fail and then check that `Console.Out` is the original writer again.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using GameServer;
 using Xunit;
@@ -71,13 +72,43 @@
         Console.SetOut(TextWriter.Synchronized(log));
         if (boot)
         {
-            Do("Boot");
-            Do("Focus", true);
-            Run(3);
+            // A constructor that throws is never disposed, so a failed boot gives the console back
+            // here; otherwise every later test would write into this host's log.
+            try
+            {
+                Do("Boot");
+                Do("Focus", true);
+                Run(3);
+            }
+            catch
+            {
+                Console.SetOut(console);
+                throw;
+            }
         }
     }
 
-    object Do(string method, params object[] args) => host.GetMethod(method).Invoke(null, args);
+    // Reflection wraps whatever the game throws in a TargetInvocationException whose own message
+    // says nothing; rethrowing the inner exception with its original stack makes the failure name
+    // the game's error and the line that raised it.
+    static object Unwrap(Func<object> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    object Do(string method, params object[] args)
+    {
+        var m = host.GetMethod(method) ?? throw new MissingMethodException(host.FullName, method);
+        return Unwrap(() => m.Invoke(null, args));
+    }
 
     public void Run(float seconds)
     {
@@ -88,9 +119,10 @@
 
     public void Click(string path, float seconds = 1)
     {
-        // Host.Click returns null on success. Any other value fails the test and is shown by the
-        // assertion.
-        Assert.Null(Do("Click", path));
+        // Host.Click returns null on success. Any other value fails the test, and the message
+        // carries the value and the screen the click was aimed at.
+        var error = Do("Click", path);
+        Assert.True(error == null, $"Click {path} failed: {error}\n{Screen}");
         Run(seconds);
     }
 
@@ -101,29 +133,50 @@
     public void Network(bool on) => Do("Network", on);
 
     /// <summary>
-    /// Single throws unless exactly one server record has the game's device id as its token.
+    /// Throws, naming the token and the count, unless exactly one server record has the game's
+    /// device id as its token.
     /// </summary>
-    public PlayerState Player => TestEnv.Server.Players.Values.Single(p => p.Token == (string)Get("SystemInfo", "deviceUniqueIdentifier", "UnityEngine"));
+    public PlayerState Player
+    {
+        get
+        {
+            var token = (string)Get("SystemInfo", "deviceUniqueIdentifier", "UnityEngine");
+            var matches = TestEnv.Server.Players.Values.Where(p => p.Token == token).ToList();
+            if (matches.Count != 1) throw new InvalidOperationException($"Expected one server record with token {token}, found {matches.Count}.");
+            return matches[0];
+        }
+    }
 
-    Type Type(string name, string assembly) => assembly == null ? game.GetType(name) : context.Assemblies.First(a => a.GetName().Name == assembly).GetType(assembly + "." + name);
+    Type Type(string name, string assembly)
+    {
+        var found = assembly == null ? game : context.Assemblies.FirstOrDefault(a => a.GetName().Name == assembly);
+        if (found == null) throw new ArgumentException($"Assembly {assembly} is not loaded in this host's context.", nameof(assembly));
+        var full = assembly == null ? name : assembly + "." + name;
+        return found.GetType(full) ?? throw new ArgumentException($"No type {full} in {found.GetName().Name}.", nameof(name));
+    }
 
     public object Get(string type, string member, string assembly = null)
     {
         var t = Type(type, assembly);
         // Public properties are tried first, then fields of any visibility. The result is null
-        // when neither exists.
-        return t.GetProperty(member)?.GetValue(null) ?? t.GetField(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null);
+        // when neither exists. A getter that throws fails with the game's own exception.
+        return Unwrap(() => t.GetProperty(member)?.GetValue(null)) ?? t.GetField(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null);
     }
 
     public void Set(string type, string member, object value)
     {
-        var t = game.GetType(type);
-        if (t.GetProperty(member) is PropertyInfo p) p.SetValue(null, value);
-        else t.GetField(member).SetValue(null, value);
+        var t = Type(type, null);
+        if (t.GetProperty(member) is PropertyInfo p) Unwrap(() => { p.SetValue(null, value); return null; });
+        else (t.GetField(member) ?? throw new MissingFieldException(t.FullName, member)).SetValue(null, value);
     }
 
-    public object Call(string type, string method, params object[] args) =>
-        game.GetType(type).GetMethods().First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(null, args);
+    public object Call(string type, string method, params object[] args)
+    {
+        var t = Type(type, null);
+        var m = t.GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length)
+            ?? throw new MissingMethodException($"No public method {t.FullName}.{method} takes {args.Length} arguments.");
+        return Unwrap(() => m.Invoke(null, args));
+    }
 
     public void Dispose()
     {
